A wizard page that is still loading silently ignores any new load request. If the user changes the event selection while the column list is being read, the column page keeps showing data for the old selection, and nothing loads it again. Such a request should not be lost. When the current load finishes, the page should load once more using the most recent request, and only that one, so the data on screen always matches the user's last choice. Cancelling the page's loading should also discard any request that is still waiting.

Today `RunWorker` returns at once when `worker.IsBusy` is true, and its summary says so: a request made while the worker runs is dropped. Each subclass calls `RunWorker` with the argument for its own `Load`. The column page passes a tuple built from the chosen events and actions. If the user changes those choices during a read, the second call does nothing. When the first read completes, `WorkerCompleted` hands the stale result to `OnLoaded` and marks the view ready, and the page quietly shows columns for a selection that no longer exists.

What I want is "latest request wins". While the worker is busy, `RunWorker` stores the argument and sets a flag that a request is pending. A flag is needed rather than checking the stored argument for null, because the event page calls `RunWorker(null)` and a null argument is a legitimate request. Storing only one argument is deliberate. If three requests arrive during one load, only the last matters, and running the intermediate ones would only slow the page down and flicker its data.

The pending request is served from `WorkerCompleted`. By the time `RunWorkerCompleted` is raised, the BackgroundWorker is no longer busy, so starting it again from that handler is allowed. The order of checks matters. If tracing has started, the page is finished with loading, so the pending request is cleared and the handler returns as it does now. Otherwise, if a request is pending, the result just produced is stale whatever it was: a normal result, a cancellation, or an error. It is discarded, and the worker starts again with the stored argument. Only after that does the existing `e.Cancelled` check apply, followed by the unchanged error and success path. When nothing is pending, the behaviour matches the present combined `e.Cancelled || presenter.IsTracingStarted()` test.

I considered cancelling the running load at the moment a new request arrives. `CancelLoading` suggests that, but it does not help much. `WorkerDoWork` only checks `CancellationPending` after `Load` has returned, so the current query still runs to the end, and cancellation can also come from the page being left. Deferring the new request to completion is simpler and makes no assumptions about how long `Load` takes.

On restart I skip `BeginWaiting` and `SetButtonsEnabledAndUpdate(false)`. The view is still in its waiting state and the buttons are still disabled from the first start, because the early return comes before `EndWaiting`. To share the actual start, I move the `RunWorkerAsync` call into a small private helper used by both paths. The helper fetches `presenter.GetDataConnection()` each time, so the restarted load gets the wizard's current connection rather than one captured earlier.

`CancelLoading` has to clear the pending request. A caller that cancels means "stop loading", and a queued request running after that would contradict it. A request made after `CancelLoading` while the old worker is still finishing is different: it is newer than the cancellation, so it stays pending and runs when the cancelled work completes. The stored argument is also set back to null whenever it is taken or cleared, so the page does not keep selection tuples alive.

Here are two examples. Suppose the column page calls `RunWorker(A)`, and while that runs it calls `RunWorker(B)` and then `RunWorker(C)`. Today B and C are ignored, `OnLoaded` receives the result for A, and the view goes ready. With the new lines, the completion of A finds C pending, starts the worker with C, and leaves the view waiting. When C completes, nothing is pending, so `OnLoaded` receives C's result and the buttons are enabled again. In the second example, `RunWorker(A)` is followed by `CancelLoading()`. Both today and afterwards, the completion is cancelled and the handler returns without touching the view.

A test should check that `Load` sees exactly A and then C in that sequence, and that `OnLoaded` runs once, with C's result. It should check that a null argument queued during a load is still run. It should check that `CancelLoading` during a load with a queued request leads to no further `Load` call. Finally, once tracing has started, a queued request must not run. `IsLoading` stays true across the hand-over from the observer's point of view, because the restart happens synchronously inside the completion handler on the UI thread.

@@ -13,6 +13,8 @@
 		protected readonly TraceWizardController presenter;
 		private readonly BackgroundWorker worker;
 		private FilterView view;
+		private bool hasPendingRequest;
+		private object pendingArgument;
 
 		protected PageLoader(TraceWizardController presenter)
 		{
@@ -36,6 +38,7 @@
 
 		public void CancelLoading()
 		{
+			ClearPendingRequest();
 			if (worker.IsBusy)
 			{
 				worker.CancelAsync();
@@ -48,18 +51,31 @@
 		}
 
 		/// <summary>
-		/// Starts the worker with the wizard's connection and the argument for Load; a request while it runs
-		/// is dropped.
+		/// Starts the worker with the wizard's connection and the argument for Load; a request made while it
+		/// runs is kept, and only the latest such request is run once the current one completes.
 		/// </summary>
 		protected void RunWorker(object argument)
 		{
 			if (worker.IsBusy)
 			{
+				pendingArgument = argument;
+				hasPendingRequest = true;
 				return;
 			}
 			GetView().BeginWaiting();
 			presenter.SetButtonsEnabledAndUpdate(false);
+			StartWorker(argument);
+		}
+
+		private void StartWorker(object argument)
+		{
 			worker.RunWorkerAsync(new object[] { presenter.GetDataConnection(), argument });
+		}
+
+		private void ClearPendingRequest()
+		{
+			hasPendingRequest = false;
+			pendingArgument = null;
 		}
 
 		/// <summary>
@@ -87,7 +103,19 @@
 
 		private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Cancelled || presenter.IsTracingStarted())
+			if (presenter.IsTracingStarted())
+			{
+				ClearPendingRequest();
+				return;
+			}
+			if (hasPendingRequest)
+			{
+				object argument = pendingArgument;
+				ClearPendingRequest();
+				StartWorker(argument);
+				return;
+			}
+			if (e.Cancelled)
 			{
 				return;
 			}
